Looking up a document's ID walks every custom property in the document, even after the ID has been found. Each visited property means calls into Office, and the lookup runs when add-in panels and snapshots are set up, so documents with many custom properties pay for work that cannot change the answer. Reading the ID should cost no more than reaching it. If the property somehow occurs twice, reads should return the first one instead of throwing. Cleaning must still refuse such a document, and missing IDs must behave as today.

Both GetOrMake and Get find the ID by running SingleOrDefault over the custom document properties and comparing each Name with DOC_ID_PROPERTY. SingleOrDefault has to prove that the match is unique, so it cannot stop when it finds one. It carries on to the end of the collection or to a second match, whichever comes first. The comment in GetOrMake says as much: it throws if more than one property matches.

On an in-memory list that would hardly matter. These are Office objects, though, so fetching each element and reading its Name is probably a call across the interop boundary, and that dominates the cost of the string comparison. The add-ins call GetOrMake for Word documents and Excel workbooks, while Get runs from the shared user control base and when a snapshot payload is built. That makes the read side the path worth trimming.

Take a document with 40 custom properties where QvsDocId is third. Today Get reads 40 names and then returns the value of the third property. If the search ends at the match, it reads 3 names and returns the same value. GetOrMake behaves the same way on that document, because it runs the same search before it decides whether to add anything.

I should be honest about the limits. If the ID is the last of the 40, both versions read 40 names. If there is no ID, both read all 40, since absence can only be established by looking at everything; Get then gives null and GetOrMake adds a new GUID, exactly as now. So the gain depends on how many properties follow the ID, and no document needs more name reads than before.

The simplest way to get there is FirstOrDefault with the same predicate. It keeps the same enumeration through Cast and the same case-sensitive string.Equals, so which property counts as the ID does not change. Both read methods need it and they ought to agree on the answer, so I put the search in one private method, FindFirstDocId, rather than altering two copies. The null checks stay in the public methods, ahead of the call, and the helper can rely on them.

I considered asking the collection for the property by name instead of enumerating. That might be quicker still, but I would have to check how each Office host reacts to a missing name and whether its matching respects case, and a document without an ID is an ordinary case for Get. Remembering the ID between calls is worse: the property can be deleted by CleanDocIdData or changed through the document itself, and a remembered value would then be stale. Stopping early needs no assumption of either kind.

There is one visible difference. Suppose the collection holds two properties named QvsDocId, with values "a" and "b" in that order. Today both read methods throw InvalidOperationException from SingleOrDefault; afterwards both return "a". Office probably does not let such a pair arise through its normal interface, so this should be rare, but it is a change in behaviour and belongs in the documentation of both methods. Returning the first in collection order is also consistent: GetOrMake and Get give the same ID for the same collection.

CleanDocIdData is different, and I leave its search alone. It exists to remove the ID, and Word and Excel data cleaning both use it. If it stopped at the first of two matches, it would delete "a", leave "b" in the document and report nothing. With SingleOrDefault it throws before deleting anything, which is the safer outcome for a cleaning step. It is also not the path that opening a panel or building a snapshot leans on. Since it would now look like an oversight next to the other two, I want a comment there that says why the full scan stays.

Tests should pin the stopping point as well as the values. A fake collection that counts how many elements it hands out, with the ID third among several, should show three visits for both Get and GetOrMake, and GetOrMake should add nothing. A property whose name differs only in case should still be ignored. For a collection with two matching entries, both reads should return the first value while CleanDocIdData still throws InvalidOperationException and deletes neither. The existing expectations, null from Get on a fresh document and a different ID after cleaning, should hold without being touched.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Check for the document id in the document properties and returns it or a new guid
         /// </summary>
+        /// <remarks>
+        /// The search stops at the first match. Should the property occur more than once, the
+        /// first one in collection order is used.
+        /// </remarks>
         /// <param name="properties">Document Properties to fetch the document id from</param>
         /// <returns>Returns Current document id</returns>
         public static string GetOrMake(DocumentProperties properties)
@@ -27,10 +31,7 @@
                 throw new ArgumentNullException("properties");
             }
 
-            // SingleOrDefault yields null when no property matches and throws if more than one
-            // does.
-            var docId = properties.Cast<DocumentProperty>().SingleOrDefault(m => 
-                string.Equals(m.Name, DOC_ID_PROPERTY));
+            var docId = FindFirstDocId(properties);
 
             if (docId == null)
             {
@@ -47,6 +48,10 @@
         /// <summary>
         /// Check for the document id in the document properties and returns it
         /// </summary>
+        /// <remarks>
+        /// The search stops at the first match. Should the property occur more than once, the
+        /// first one in collection order is used.
+        /// </remarks>
         /// <param name="properties">Document Properties to fetch the document id from</param>
         /// <returns>Returns Current document id</returns>
         public static string Get(DocumentProperties properties)
@@ -56,12 +61,24 @@
                 throw new ArgumentNullException("properties");
             }
 
-            var docId = properties.Cast<DocumentProperty>().SingleOrDefault(m => 
-                string.Equals(m.Name, DOC_ID_PROPERTY));
+            var docId = FindFirstDocId(properties);
 
             // Unlike GetOrMake, this never creates the property. Null means the document has no ID
             // yet.
             return docId?.Value;
+        }
+
+        /// <summary>
+        /// Finds the document id property for the methods that read the id
+        /// </summary>
+        /// <param name="properties">Document Properties to search, already checked for null</param>
+        /// <returns>Returns the first matching property, or null when there is none</returns>
+        private static DocumentProperty FindFirstDocId(DocumentProperties properties)
+        {
+            // Every property visited costs calls into the Office object model, so the scan must
+            // not go on once the id is found.
+            return properties.Cast<DocumentProperty>().FirstOrDefault(m =>
+                string.Equals(m.Name, DOC_ID_PROPERTY));
         }
 
         public static void CleanDocIdData(DocumentProperties properties)
@@ -74,6 +91,8 @@
             var docId = properties.Cast<DocumentProperty>().SingleOrDefault(m =>
                 string.Equals(m.Name, DOC_ID_PROPERTY));
 
+            // The full scan above is deliberate: SingleOrDefault throws if more than one property
+            // matches, so cleaning never deletes one ID and silently leaves another behind.
             // Does nothing when the property is absent.
             docId?.Delete();
         }
